The function allowance rate listing prints every row the same way, even when its percentage range makes no sense. A row whose lower limit is above its upper limit, or that lacks one or both limits, looks like any correct row, so whoever checks the dictionary has to compare the two percentages by eye. Such rows should stand out in red, and a sixth column, "Uwagi", should say briefly what is wrong with the range. Rows with a correct range stay black with that column blank. Numbering, sort order and the existing five columns stay as they are.

The listing has one row format for data. A01 passes "p01" to DruP for each row, together with the counter p1 and t[0] to t[3], and it never compares the two limits. The query in A90 selects zakres_od and zakres_do as plain columns and applies coalesce only to the status. Nothing between the query and the print call therefore reacts to a range that is reversed or incomplete.

Init already declares what looks like the right tool for this. The p00 format has the same five cell widths and alignments as p01, but in red instead of black. A01 prints only with p01, and the row-level settings go from p21 straight to p01, with no FormatRow or border calls for p00 beside them. If I print flagged rows with p00, I can reuse the existing colour instead of inventing a new format, but I have to give p00 the row settings that it lacks there.

The first decision is where to test the range. A01 could compare t[1] with t[2] directly, but then the result for a missing limit would depend on how a database NULL arrives in t, and I would have to guess that. SQL has defined rules for NULL, and the query already relies on coalesce to make a missing status false. So I let the query return three more boolean columns: brak_od, brak_do and odwrocony. In A01 they can then be tested against true, as the status flag probably already is.

The reversed test is coalesce(zakres_od > zakres_do,false). When either limit is NULL, the comparison gives NULL, and coalesce turns that into false, so odwrocony is true only when both limits are present and the lower one is greater. The comparison is strict on purpose. A row with 25 in both limits describes a fixed rate, which is a valid range, and it must stay black. All three new columns get aliases, because without them there would be a second unnamed coalesce column next to the status, and I do not want the data layer to have to deal with clashing names.

The new columns come after the status, so t[0] to t[3] keep their meaning and the existing cells are filled as before. The new flags should arrive as t[4], t[5] and t[6]. This assumes that t simply receives the selected columns in order, which the present use of t[0] to t[3] strongly suggests. The sort stays ORDER BY szczebel, and since no WHERE clause is added, no row disappears from the listing.

Colour alone is not enough, because a report may be printed on a monochrome printer, and red does not say which limit is at fault. That is why I want a short remark in a sixth cell. A small private method, UwagaZakresu, picks the text: "Brak od i do" when both limits are missing, "Brak od" or "Brak do" when one is, and "Od > do" for a reversed range. It returns null when there is nothing to say. A01 uses that null to choose between p01 with a blank last cell and p00 with the remark, so the colour and the text cannot disagree.

Take a row with szczebel 5, zakres_od 40 and zakres_do 20 as the first data row. Today it prints through p01 as 1, 5, 40, 20 and the status letter, in black, exactly like a correct row. With the new columns, brak_od and brak_do are false and odwrocony is true, so the row prints through p00 with the same five values in red, followed by "Od > do". If the limits are 20 and 40, all three flags are false, and the row prints in black with an empty remark.

A second example is a row with no zakres_od and a zakres_do of 30. Today it also goes through p01, and nothing tells the reader that the lower limit was never entered. Under the new lines brak_od is true and brak_do is false, so the row is red and carries "Brak od". If both limits are missing, the combined text has to be tested first; otherwise the row would report only the lower one. I treat a missing limit as a fault because the listing has a column for each end of the range and offers no notation for an open end.

The sixth column affects more than A01. The p21 caption row needs a matching caption, "Uwagi", and p21, p00 and p01 each need a sixth cell, or the header and the rows would no longer line up. A width of 14X fits the longest remark, "Brak od i do", which has twelve characters. The five present cells add up to 42 characters, so the new total is 56, well below the 85 characters of the three x04 cells. The page should therefore have room for it.

The border calls for p21 and p01 pass 5 as their third argument, and that number matches the number of cells in those formats. The x04 border supports this reading, because it passes 3 for a format with three cells. I therefore raise the value to 6 for p21 and p01 and use 6 for p00 as well; otherwise the new column would probably be left without its border. The p00 settings otherwise copy those of p01, so a red row differs in text colour and not in height or frame.

Two assumptions still need checking. DruP is called here with a format name and five values, and I now pass six; it most likely accepts any number, since the formats differ in cell count. I also assume that zakres_od and zakres_do are numeric, as the captions "Procent od" and "Procent do" imply. If they were text, the comparison would follow text order, and 9 would count as greater than 10.

A test should feed the listing a correct range, an equal pair, a reversed pair, each limit missing on its own, and both limits missing. It should pin down the format name and the sixth value for each of them, with the equal pair staying on p01. It should also confirm that the counter still rises by one for every row, whichever format is used, because p1 is incremented once after both branches. A row that is reversed and has a missing status should still print "F" together with "Od > do", which shows that the two checks are independent.

@@ -1,10 +1,11 @@
 /*
- * Produces a numbered listing of rows holding szczebel, zakres_od, zakres_do and a status flag,
- * printed under a five-caption header row. A00 resets the row counter p1 and names the report,
- * then hands 90 to RunAlgor and 91 to Header. A90 sets the query text and opens it, and A91 sets
- * the report flags and title and prints the caption row. A01 turns each row's status into "T" or
- * "F" and prints it with the next number, and Init declares the cells, fonts, colours and borders
- * of the named row formats that DruP prints with.
+ * Produces a numbered listing of rows holding szczebel, zakres_od, zakres_do, a status flag and a
+ * remark on the range, printed under a six-caption header row. A00 resets the row counter p1 and
+ * names the report, then hands 90 to RunAlgor and 91 to Header. A90 sets the query text and opens
+ * it, and A91 sets the report flags and title and prints the caption row. A01 turns each row's
+ * status into "T" or "F" and prints it with the next number, in red and with a remark when a limit
+ * of the range is missing or the limits are reversed. UwagaZakresu chooses that remark, and Init
+ * declares the cells, fonts, colours and borders of the named row formats that DruP prints with.
  */
 using System.Drawing;
 
@@ -16,10 +17,16 @@
         {
             // COALESCE maps a NULL status to false, so a missing status is printed as "F" by A01;
             // the query sorts by szczebel.
+            // The last three columns check the range here, where comparing a NULL limit is safe.
+            // brak_od and brak_do tell which limit is missing, and odwrocony is true only when both
+            // limits are present and zakres_od is the greater one.
             s1 = @" SELECT szczebel,
             			   zakres_od,
             			   zakres_do,
-            			   coalesce(status,false)
+            			   coalesce(status,false),
+            			   (zakres_od IS NULL) as brak_od,
+            			   (zakres_do IS NULL) as brak_do,
+            			   coalesce(zakres_od > zakres_do,false) as odwrocony
                     FROM :select
             	    ORDER BY szczebel";
 
@@ -37,9 +44,9 @@
             raport_nazwa_rm1 = "";
             raport_nazwa_rm2 = "";
             RunAlgor("NAGLOWEK0");
-            // The five captions match the five p21 cells declared in Init and the five values A01
-            // passes for each p01 row.
-            DruP("p21", "Lp.", "Szczebel", "Procent od", "Procent do", "Status");
+            // The six captions match the six p21 cells declared in Init and the six values A01
+            // passes for each p01 or p00 row.
+            DruP("p21", "Lp.", "Szczebel", "Procent od", "Procent do", "Status", "Uwagi");
         }
 
         public void A00()
@@ -66,10 +73,37 @@
             else
                 t[3] = "F";
 
-            DruP("p01", p1, t[0], t[1], t[2], t[3]);
+            // A row with a remark on its range is printed in the red format p00, any other row in
+            // the black format p01 with the last cell left blank.
+            string uwaga = UwagaZakresu();
+            if (uwaga == null)
+                DruP("p01", p1, t[0], t[1], t[2], t[3], "");
+            else
+                DruP("p00", p1, t[0], t[1], t[2], t[3], uwaga);
             // Incremented only after printing, so successive A01 calls number rows 1, 2, 3 and so
             // on.
             p1 += 1;
+        }
+
+        // Returns the remark on the range of the current row, or null when both limits are present
+        // and in order.
+        private string UwagaZakresu()
+        {
+            // t[4], t[5] and t[6] hold brak_od, brak_do and odwrocony from the query in A90.
+            bool brakOd = t[4] == true;
+            bool brakDo = t[5] == true;
+
+            // Both limits missing is tested first, so that the remark names both of them.
+            if (brakOd && brakDo)
+                return "Brak od i do";
+            if (brakOd)
+                return "Brak od";
+            if (brakDo)
+                return "Brak do";
+            if (t[6] == true)
+                return "Od > do";
+
+            return null;
         }
 
         public override void Init()
@@ -91,24 +125,28 @@
             Rtf("x04", "37X", Algor.Fonts.CourierNew10, Algor.Alignment.Right, false);
             Rtf("x04", "5X", Algor.Fonts.CourierNew10, Algor.Alignment.Center, false);
             Rtf("x04", "43X", Algor.Fonts.CourierNew10, Algor.Alignment.Center, false);
-            // p21, p00 and p01 each get five cells, 4X, 8X, 12X, 11X and 7X, one per listing
+            // p21, p00 and p01 each get six cells, 4X, 8X, 12X, 11X, 7X and 14X, one per listing
             // column. p21 is navy, p00 red and p01 black, and in p00 and p01 the number and both
-            // percent cells are right-aligned.
+            // percent cells are right-aligned. The 14X cell has to hold the longest remark that
+            // UwagaZakresu returns.
             Rtf("p21", "4X", Algor.Fonts.CourierNew10, Algor.Alignment.Left, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p21", "8X", Algor.Fonts.CourierNew10, Algor.Alignment.Left, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p21", "12X", Algor.Fonts.CourierNew10, Algor.Alignment.Left, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p21", "11X", Algor.Fonts.CourierNew10, Algor.Alignment.Left, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p21", "7X", Algor.Fonts.CourierNew10, Algor.Alignment.Left, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+            Rtf("p21", "14X", Algor.Fonts.CourierNew10, Algor.Alignment.Left, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p00", "4X", Algor.Fonts.CourierNew10, Algor.Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "8X", Algor.Fonts.CourierNew10, Algor.Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "12X", Algor.Fonts.CourierNew10, Algor.Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "11X", Algor.Fonts.CourierNew10, Algor.Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "7X", Algor.Fonts.CourierNew10, Algor.Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", "14X", Algor.Fonts.CourierNew10, Algor.Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p01", "4X", Algor.Fonts.CourierNew10, Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "8X", Algor.Fonts.CourierNew10, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "12X", Algor.Fonts.CourierNew10, Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "11X", Algor.Fonts.CourierNew10, Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "7X", Algor.Fonts.CourierNew10, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", "14X", Algor.Fonts.CourierNew10, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The row-level settings below use the same format names that the Rtf calls above
             // declare.
             SeparatorBeforeFirstColumn("x04", false);
@@ -120,11 +158,16 @@
             FormatRow("x04", 1, 0, 5, 0, 2);
             BottomBorder("x04", 0, 3, 1, 2, 0);
             FormatRow("p21", 4, 0, 0, 3, 3, Algor.Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("p21", 0, 5, 0, 3, KnownColor.Black);
-            BottomBorder("p21", 0, 5, 0, 3, 0, KnownColor.Black);
+            TopBorder("p21", 0, 6, 0, 3, KnownColor.Black);
+            BottomBorder("p21", 0, 6, 0, 3, 0, KnownColor.Black);
+            // p00 stands in for p01 when a row has a remark, so both formats get the same row
+            // settings and borders.
+            FormatRow("p00", 4, 0, 0, 0, 0, Algor.Fonts.CourierNew12, KnownColor.Black);
+            TopBorder("p00", 0, 6, 0, 0, KnownColor.Black);
+            BottomBorder("p00", 0, 6, 0, 0, 0, KnownColor.Black);
             FormatRow("p01", 4, 0, 0, 0, 0, Algor.Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("p01", 0, 5, 0, 0, KnownColor.Black);
-            BottomBorder("p01", 0, 5, 0, 0, 0, KnownColor.Black);
+            TopBorder("p01", 0, 6, 0, 0, KnownColor.Black);
+            BottomBorder("p01", 0, 6, 0, 0, 0, KnownColor.Black);
         }
     }
 }
